When a deletion sent down from the server cannot be carried out because the local folder is not empty, the user is never told. The item goes back to the queue every time, so a folder that never empties is retried indefinitely with nothing but log lines to show for it.

Please tell the user, with the existing "cannot be deleted" notification, once the folder has still not been empty on the fifth failed attempt. Earlier attempts should stay silent, because children may still be on their way out. Other I/O failures should notify on the first attempt as today, and never more than once per item.

Both places that purge the local item catch System.IO.IOException and handle it identically. They log the failure, show Sync_CannotBeDeleted if _notified is still false and the exception text does not contain "The directory is not empty", then call ResetSendCount, call ReQueue and return true. The text check means that a non-empty directory never reaches ShowNotification, however often it happens.

The silence is deliberate for the early attempts: the comment beside the first check says that children still being removed clear the condition on a later retry. That holds when the leftovers really are on their way out. It does not hold when something stays in the folder, for example a file that the synchronisation does not track. Because ResetSendCount runs on each of these failures, they probably never count towards a retry limit in the base class either, so nothing else ends the silence.

What is missing is a memory of how often this object has met the condition. The object already keeps _notified across retries, which only makes sense if the same instance is requeued, so an integer field beside it has the right lifetime. I add _notEmptyCount with a constant, NOTEMPTYLIMIT, set to 5. The number is a judgement: it leaves several passes for children to disappear, yet still brings a stuck folder to the user's attention. How long five attempts take depends on the queue's timing, which still has to be checked against real behaviour.

I considered dropping the text check and notifying on the first failure, but that would report ordinary folder deletes that are merely waiting for their children. I also considered no longer resetting the send count for this case. That would change how long the delete is retried, and perhaps abandon it, when the need is only to inform the user. Counting inside the object leaves ResetSendCount, ReQueue and the return value exactly as they are in both handlers.

The decision now has a counter as well as a flag, so keeping two copies of it in step would be fragile. I move it into one private method, NotifyDeleteFailed, which takes the IOException, and both handlers call it at the point where the check stood. Both paths therefore share one count, which is right, because to the user it is the same item failing to go away. The method reads _serverfile.Name for the text, as both handlers already do.

Take a folder named Reports whose delete fails every time with "The directory is not empty." Under the present lines, IndexOf returns 0 on each attempt, the condition is false, and the user hears nothing on the first attempt or the hundredth. Under the new lines, attempts one to four raise _notEmptyCount to 4 and return early. The fifth raises it to 5, writes a log line, shows the notification and sets _notified. The sixth returns at once because _notified is true. For a file whose delete fails because another process is using it, IndexOf returns -1, so the first attempt notifies, both before and after the change.

The two kinds of failure can also mix on one item. If a folder first fails with some other IOException, the user is told immediately, and later non-empty failures stay silent because _notified is set. If it fails twice as non-empty and then for another reason, the notification appears on that third attempt without waiting for the limit. The count belongs to the object, so when an integrity check or an upload queues a new delete for the same id, that object starts from zero and may notify again, just as _notified already allows.

Tests should pin the boundary: no notification after four non-empty failures, exactly one after five, and still one after six. A second case should confirm that a different IOException notifies on the first attempt and only once. Each should run through both the CannotUndeleteFile path and the ordinary delete path, and check that the item is still requeued every time, including on the attempt that notifies.

@@ -23,6 +23,9 @@
 		private Message _message;
 		internal string _displayname;
 		private bool _notified = false;
+		//The number of failed deletes on a non-empty directory before the user is told
+		private const int NOTEMPTYLIMIT = 5;
+		private int _notEmptyCount = 0;
 		private TeamFolderPermissions _rootPermission = TeamFolderPermissions.ReadWrite;
 		#endregion
 
@@ -192,14 +195,7 @@
 				{
 					LogEvent("Delete failed, trying again\r\n" + ex.Message);
 
-					// The user is told at most once per object. The "directory is not empty" case
-					// is left silent, since children still being removed clear it on a later
-					// retry.
-					if (!_notified && ex.Message.IndexOf("The directory is not empty") == -1)
-					{
-						_notificationManager.ShowNotification(string.Format(GetResourceString("Sync_CannotBeDeleted"), _serverfile.Name), ToolTipIcon.Info);
-						_notified = true;
-					}
+					NotifyDeleteFailed(ex);
 					ResetSendCount();
 					ReQueue();
 					return true;
@@ -426,13 +422,8 @@
 						{
 							LogEvent("Delete failed, trying again\r\n" + ex.Message);
 
-							// Same once-only rule as the client-item delete: a non-empty directory
-							// is retried without a notification.
-							if (!_notified && ex.Message.IndexOf("The directory is not empty") == -1)
-							{
-								_notificationManager.ShowNotification(string.Format(GetResourceString("Sync_CannotBeDeleted"), _serverfile.Name), ToolTipIcon.Info);
-								_notified = true;
-							}
+							// Same rule, and same count, as the client-item delete.
+							NotifyDeleteFailed(ex);
 							ResetSendCount();
 							ReQueue();
 							return true;
@@ -447,6 +438,30 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells the user, at most once per object, that the local item cannot be deleted
+		/// </summary>
+		/// <param name="ex">The exception raised by the local delete</param>
+		private void NotifyDeleteFailed(System.IO.IOException ex)
+		{
+			if (_notified)
+				return;
+
+			// Children still being removed clear a non-empty directory on a later retry, so the
+			// first failures are silent. If it is still not empty at the limit, something is
+			// probably left in it that only the user can remove.
+			if (ex.Message.IndexOf("The directory is not empty") != -1)
+			{
+				_notEmptyCount++;
+				if (_notEmptyCount < NOTEMPTYLIMIT)
+					return;
+				LogEvent("Directory still not empty after " + _notEmptyCount + " attempts, notifying user");
+			}
+
+			_notificationManager.ShowNotification(string.Format(GetResourceString("Sync_CannotBeDeleted"), _serverfile.Name), ToolTipIcon.Info);
+			_notified = true;
 		}
 
 		//Simply requeue as we are not going to restore a file that doesnt exist
